The ambient context keeps a stack of values for each object and name, so nested scopes shadow outer ones, but only the innermost value can be read. Code that runs inside nested scopes cannot see what the outer scopes set, and it cannot tell how deeply it is nested. Both facts are already held internally and are simply not exposed. Callers should be able to list every value currently in context for an object and name, innermost first, and to ask how many scopes are open. Reading the innermost value must keep working exactly as it does today.

The class keeps one static dictionary, All, that maps an object to a dictionary of names, and each name to a Stack<TVal>. The constructor pushes a value onto that stack, Dispose pops it, and Exists peeks at the top. Nesting is already part of the design: the constructor's comment says nested scopes shadow outer ones. Yet the only way to read the context is Exists, and it returns just the top element. Everything beneath it is invisible to callers, even though it is held in memory.

That is a real gap for an ambient context. Code deep inside nested scopes may want to know whether a value was overridden, what the enclosing value was, or simply how many scopes are open, for example to build a path from all the values or to stop a recursion at a given depth. Today the only workaround is for callers to keep their own parallel bookkeeping, which defeats the point of an ambient context.

I want two new public static methods next to Exists. Values(item, name) returns all values currently in context, innermost first, and an empty array when nothing is open. Depth(item, name) returns the number of open scopes, zero when there are none. I return a TVal[] from Values rather than the stack itself, so callers cannot push onto or pop from the shared state behind the back of Create and Dispose. Stack<T>.ToArray already yields the elements in pop order, which is exactly innermost first, and it copies. I use a plain array instead of a read-only interface type so the code does not depend on a particular framework version, and new TVal[0] for the empty case for the same reason.

All three read methods need the same lookup: find the inner dictionary for the item, then the stack for the name. Exists spells this out with two ContainsKey calls and repeated indexing. Rather than copy that chain twice more, I add a private static helper, TryGetStack, that uses TryGetValue on both levels and hands back the stack. Exists is rewritten on top of it, and the new methods use it too. The helper is private, so nothing outside the class changes. I could have gone further and exposed the stack through a property, or given each instance a way to read its own value, but the first would leak mutable shared state and the second does not address reading the outer values from arbitrary code. I also leave the constructor alone. It uses the same chain to create missing entries, which is a different job.

Exists has to behave exactly as before, because callers such as the int helper go straight through it with an out parameter. It still assigns default(TVal) first. It returns false when the item is unknown, when the name is unknown, or when the stack is empty. Otherwise it peeks. The empty-stack case matters because Dispose pops but never removes the stack, so after every scope is closed the stack is still there with Count zero. A null item throws ArgumentNullException from the dictionary today through ContainsKey, and TryGetValue throws the same exception, so that stays the same as well.

Here is an example. Take an object o with Create(o, "x", 1) open, and Create(o, "x", 2) nested inside it. Under the present lines, Exists(o, "x", out v) gives true with v = 2, and there is no way to learn about 1. Under the new lines, Exists still gives true and 2, Values(o, "x") gives [2, 1], and Depth(o, "x") gives 2. After the inner scope is disposed, Values gives [1] and Depth gives 1. After both are disposed, the stack is empty but still present: Values returns an empty array from ToArray, Depth returns 0, and Exists returns false. For a name that was never used, TryGetStack fails, so Values returns new TVal[0] and Depth returns 0.

There is one caveat about the results. Dispose pops whatever is on top, so if scopes are disposed out of order, the stack no longer matches the scopes that are still open. Values and Depth then report what the stack holds, just as Exists already does. I leave that behaviour alone, since it is a separate concern and the comment on Dispose already states it. The class is also not thread-safe, and the new readers inherit that, which matches the existing Exists.

Beyond the methods themselves, I update the class summary to say that nested contexts stack up, that the innermost value wins, and that all open values can be listed. Each new member gets XML documentation in the same style as the existing ones. No other member signature changes, and the helper callers that create EventDate contexts or query int contexts compile as before.

A test should open two nested scopes and check that Values returns them innermost first and that Depth counts them, then dispose step by step and check both shrink, down to an empty array and zero. It should assert that Exists gives the same results as before in each state, including after everything is disposed. It should also modify the returned array and confirm that a second call to Values is unaffected.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// A Classic Ambient Context, mapping an Object and a Name to a value.
+    /// Nested Contexts for the same Object and Name stack up: the innermost Value wins,
+    /// and all Values actually in Context can be listed.
     /// </summary>
     /// <typeparam name="TVal">Type of the Value</typeparam>
     public class ValuedContext<TVal> : IDisposable
@@ -17,6 +19,20 @@
         /// </summary>
         private readonly object _item;
         private readonly string _name;
+
+        /// <summary>
+        /// Looks up the stack of Values for an Object and a Name
+        /// </summary>
+        /// <param name="item">Object</param>
+        /// <param name="name">Name</param>
+        /// <param name="stack">The stack or null if never pushed</param>
+        /// <returns>True if a stack exists (it may be empty)</returns>
+        private static bool TryGetStack(object item, string name, out Stack<TVal> stack)
+        {
+            IDictionary<string, Stack<TVal>> byName;
+            stack = null;
+            return All.TryGetValue(item, out byName) && byName.TryGetValue(name, out stack);
+        }
 
 
         /// <summary>
@@ -66,12 +82,42 @@
         {
             // Assigned first so that val is default(TVal) on every false return.
             val = default(TVal);
-            if (!All.ContainsKey(item) || !All[item].ContainsKey(name) || All[item][name].Count == 0)
+            Stack<TVal> stack;
+            if (!TryGetStack(item, name, out stack) || stack.Count == 0)
             {
                 return false;
             }
-            val = All[item][name].Peek();
+            val = stack.Peek();
             return true;
+        }
+
+        /// <summary>
+        /// All Values actually in Context, innermost first
+        /// </summary>
+        /// <param name="item">Object</param>
+        /// <param name="name">Name</param>
+        /// <returns>The Values from the innermost to the outermost Context, empty if none</returns>
+        public static TVal[] Values(object item, string name)
+        {
+            Stack<TVal> stack;
+            if (!TryGetStack(item, name, out stack))
+            {
+                return new TVal[0];
+            }
+            // Stack<T>.ToArray copies the items in pop order, so the innermost Value comes first.
+            return stack.ToArray();
+        }
+
+        /// <summary>
+        /// Number of nested Contexts actually open for an Object and a Name
+        /// </summary>
+        /// <param name="item">Object</param>
+        /// <param name="name">Name</param>
+        /// <returns>The nesting depth, 0 if not in Context</returns>
+        public static int Depth(object item, string name)
+        {
+            Stack<TVal> stack;
+            return TryGetStack(item, name, out stack) ? stack.Count : 0;
         }
 
         /// <summary>
